A settings row can only say which CAD blocks it wants, never which it does not. With "Tree*" there is no way to leave out the "Tree_Old" blocks short of placing some family on them in an earlier row. Let a row's block name hold several wildcard patterns separated by semicolons, where an entry starting with "!" excludes. "Tree*;!Tree_Old*" should place families on every Tree block except the old ones. Excluded blocks must stay available to later rows, and the progress output should give their count. A block name without a semicolon must behave exactly as today.

Each settings row turns its BlockName into one Regex, with "?" becoming ".{1}" and "*" becoming ".*", and takes a block when the matched value equals the whole block name. That is a purely positive test. Nothing in it lets a row say "these, but not those", so a drawing where a broad prefix covers both wanted and unwanted blocks forces the user to list the wanted names one row at a time.

The row order does not help much either. The header comment says matched blocks leave the shared list so that a later row cannot place a second family on them. An earlier row for "Tree_Old*" would therefore keep those blocks away from "Tree*", but only by placing a family on each of them, which is exactly what the user wants to avoid.

Since other regex characters pass through unescaped, I checked whether an exclusion can already be smuggled in. It cannot: a negative lookahead needs "(?!", and the replacement turns its question mark into ".{1}", which destroys the construct. Alternation with "|" does get through, so "Tree*|Shrub*" happens to work today, and I want that to keep working. It is no substitute for an exclusion, though.

So the row text needs a small syntax of its own. I choose the semicolon as separator because common CAD programs do not allow it in block names, so an existing row that contains one is very unlikely to be matching anything. The exclusion mark is a leading "!". That character can occur in a real block name, so I only give it a meaning inside a semicolon list. A row that says just "!Tree" still looks for a block of that name, as it does now.

A separate exclusion field on the settings row would be the other obvious design. It would reach into the settings model and probably into the dialog and the saved settings as well, all for something one text can carry. Keeping it in BlockName leaves the constructor and Execute signatures alone, and the command that builds the service from its view model options and calls Execute needs no change.

I put the parsing and matching into a private nested class, BlockNameFilter, built once per row in the place where the Regex is built today. It holds two lists of expressions and answers two questions, whether a name is included and whether it is excluded. Both go through the same whole-name comparison the loop uses now, so "Tree" still does not take "BigTree", and "!Tree" in a list does not exclude "BigTree" either. The loop keeps its shape and its backwards walk.

Take a drawing with the blocks "Tree_01", "Tree_Old_3" and "Shrub". Under the present lines the row "Tree*" becomes "Tree.*" and takes the first two. The row "Tree*;!Tree_Old*" becomes the single expression "Tree.*;!Tree_Old.*", matches none of the three, and ends in "No family created". Under the new lines the same row yields one inclusion, "Tree.*", and one exclusion, "Tree_Old.*". "Tree_01" is taken, "Tree_Old_3" is counted as excluded and "Shrub" is simply not matched. The plain row "Tree*" has no separator, so it gives the same single expression and the same two blocks as before.

An exclusion always wins over an inclusion, wherever it stands in the list, so "!Tree_Old*;Tree*" means the same as the reversed order. A list made only of exclusions takes nothing. Reading it as "everything else" is tempting, but one mistyped row would then put a family on nearly every block in the drawing. Anyone who really wants that can write "*;!Tree_Old*" and say so openly.

Entries in a list are trimmed, so "Tree*; !Tree_Old*" works, and empty entries are dropped. The second point matters: an empty expression finds an empty value, which would equal the name of a block whose name is empty. There is a related quirk in the present comparison, because a failed match also has an empty Value, so an unnamed block passes every row today. I keep that for inclusions so single-pattern rows do not shift. In a row with an exclusion the same comparison makes an unnamed block count as excluded, which I consider the safer result.

Excluded blocks must stay in the list. The row has declined them, and a later row such as "Tree_Old*" with a different family should still be able to pick them up. The check therefore runs before foundBlocks is raised and just continues with the next entry. That also keeps the "created out of found" line honest, because a block the user left out on purpose should not look like a failure there.

Leaving blocks out silently would make a mistyped exclusion hard to notice, so the row reports how many it left out, just before its usual result line. One total is enough; a line per block would drown the found blocks in a large drawing. The message appears only when the count is above zero, so rows without exclusions produce the same output as today. The count covers only blocks that some inclusion matched, otherwise "Shrub*;!Tree*" would report every tree as left out.

Tests should pin down the three-block example, the same row followed by a "Tree_Old*" row that receives the old blocks, and a list with two inclusions that both match one block, which must get one instance only. A trailing semicolon and a list of only exclusions deserve a case each. For compatibility, "Tree*", "Tree" against "BigTree", and a lone "!Tree" against a block of that name should keep their present results. I leave the missing escaping of other regex characters alone, since rows may already lean on it.

@@ -1,7 +1,9 @@
 /*
  * Places family instances at the block insertions found inside an imported CAD instance.
  * GetBlockInfos flattens the CAD geometry into name and transform pairs. Execute then goes through
- * the settings rows in order and matches each row's wildcard pattern against those names. For each
+ * the settings rows in order and matches each row's wildcard patterns against those names. A row
+ * holds one pattern or several separated by semicolons, and in such a list a leading "!" excludes
+ * the blocks it matches. Excluded blocks are left untouched and stay available to later rows. For each
  * match it creates an instance at the origin, then rotates, moves, raises and optionally mirrors
  * it. Matched blocks are removed from the shared list, so a later row cannot place a second family
  * on the same block. Revit element creation here needs a transaction opened by the caller, and
@@ -47,6 +49,7 @@
             {
                 int foundBlocks = 0;
                 int createdBlocks = 0;
+                int excludedBlocks = 0;
                 // The correction applies only when block locations are not being fixed and at
                 // least one internal offset is nonzero. For example, X=0 and Y=0 leave the
                 // instance at the block origin.
@@ -63,20 +66,21 @@
 
                 progress?.UpdateProgress($"Looking for blocks '{item.BlockName}'\n");
 
-                // Turns the wildcards into a regex, with "?" matching one character and "*"
-                // matching any run, so "Tree*" becomes "Tree.*". Other regex characters are not
-                // escaped.
-                Regex regex = new Regex(item.BlockName.Replace("?", ".{1}").Replace("*", ".*"));
+                var filter = new BlockNameFilter(item.BlockName);
                 // Iterates backwards so that RemoveAt(i) does not shift the entries still to be
                 // visited.
                 for (int i = blockInfos.Count - 1; i >= 0; i--)
                 {
                     var block = blockInfos[i];
-                    Match match = regex.Match(block.Item1);
-                    // The regex is not anchored, so the match must equal the whole name. The
-                    // pattern "Tree" finds "Tree" inside "BigTree", but that value differs from
-                    // the name and the block is skipped.
-                    if (match.Value == block.Item1)
+                    bool isIncluded = filter.IsIncluded(block.Item1);
+                    // An excluded block is not counted as found and stays in the list, so a later
+                    // row can still place a family on it.
+                    if (isIncluded && filter.IsExcluded(block.Item1))
+                    {
+                        excludedBlocks++;
+                        continue;
+                    }
+                    if (isIncluded)
                     {
                         foundBlocks++;
                         progress?.UpdateProgress($"  >> Found block '{block.Item1}'");
@@ -172,6 +176,10 @@
                     }
                 }
 
+                if (excludedBlocks > 0)
+                {
+                    progress?.UpdateProgress($"  >> Blocks left out by exclusion: {excludedBlocks}");
+                }
                 families += foundBlocks;
                 createdFamilies += createdBlocks;
                 progress?.UpdateProgress(createdBlocks == 0 ? "No family created" : $"{createdBlocks}/{foundBlocks} families created");
@@ -318,6 +326,53 @@
             return outline;
         }
 
+        /// <summary>
+        /// Decides which blocks one settings row applies to. The row's text is a single wildcard
+        /// pattern, or several entries separated by semicolons in which a leading "!" marks an
+        /// exclusion. "Tree*;!Tree_Old*" takes the names starting with "Tree" except those
+        /// starting with "Tree_Old". A list that holds only exclusions takes nothing.
+        /// </summary>
+        private class BlockNameFilter
+        {
+            private const string ExclusionMark = "!";
+            private readonly List<Regex> inclusions = new List<Regex>();
+            private readonly List<Regex> exclusions = new List<Regex>();
+
+            public BlockNameFilter(string blockName)
+            {
+                string[] entries = blockName.Split(';');
+                // Without a semicolon the text is one pattern taken as it stands, so a block
+                // really named "!Tree" can still be found.
+                if (entries.Length == 1)
+                {
+                    inclusions.Add(CreateRegex(blockName));
+                    return;
+                }
+
+                foreach (string entry in entries.Select(x => x.Trim()))
+                {
+                    bool isExclusion = entry.StartsWith(ExclusionMark, StringComparison.Ordinal);
+                    string pattern = isExclusion ? entry.Substring(ExclusionMark.Length).Trim() : entry;
+                    // A trailing semicolon leaves an empty entry behind.
+                    if (pattern.Length == 0)
+                        continue;
+                    (isExclusion ? exclusions : inclusions).Add(CreateRegex(pattern));
+                }
+            }
+
+            public bool IsIncluded(string name) => inclusions.Any(x => IsWholeMatch(x, name));
+
+            public bool IsExcluded(string name) => exclusions.Any(x => IsWholeMatch(x, name));
+
+            // The regex is not anchored, so the match must equal the whole name. The pattern
+            // "Tree" finds "Tree" inside "BigTree", but that value differs from the name.
+            private static bool IsWholeMatch(Regex regex, string name) => regex.Match(name).Value == name;
+
+            // Turns the wildcards into a regex, with "?" matching one character and "*" matching
+            // any run, so "Tree*" becomes "Tree.*". Other regex characters are not escaped.
+            private static Regex CreateRegex(string pattern) => new Regex(pattern.Replace("?", ".{1}").Replace("*", ".*"));
+        }
+
 
     }
 }
